Going through the avatars in the town costs more than it should, and the cost grows with the crowd. Finding the nearest friend builds a throwaway list and searches the friend list for every visitor, even those too far away to matter. Listing online friends and leaving the town ask for my own avatar again for each entry. Releasing props and applying the quality setting compare every character against all those gathered so far. Please make these walks cheap in a full town, with the same friend found, the same props released and the same characters affected as today.

The common thread is the walk over avatars.Values. Five methods do it, and each repeats some work per entry that is either constant for the whole walk or needed for only a few entries. In a quiet town nobody would notice, but the number of entries is the number of players in the place, so the waste is largest exactly when the frame is already busiest with characters.

FindNearestFriend matters most, since a nearest-something query is the kind that probably runs repeatedly while the player moves; how often it is really called still has to be checked. Today it calls GetOnlineFriends, which allocates a List and calls friends.FindFriend for every avatar that is not mine. Only afterwards does it drop friends whose character is missing or inactive, and only then does it compare distances. So the friend lookup, probably a search through the friend list and the dearest step here, runs first and for everyone, while the cheap tests that could rule most entries out run last.

I turn that order around. The method walks avatars.Values itself, skips my own ID and any avatar without an active character, measures the offset, and asks friends.FindFriend only when the avatar is closer than the best friend so far. Nothing is collected, so the temporary list goes away. The set of candidates is the same, because all the conditions must hold in either order, and the dictionary is enumerated in the same order the list was filled in.

A concrete case: the player stands at (0, 0) and the town holds, in order, a stranger at (1, 0), a friend at (3, 4), a friend at (6, 8) and a friend at (0, 2). The present code does four friend lookups, builds a list of three, measures 5, 10 and 2, and returns the last friend. The new code looks up the stranger, who is no friend and leaves the best value alone, then takes the friend at squared distance 25, passes over the one at 100 without any lookup, and takes the one at 4. The answer is the same, with three lookups and no list. In the worst order every active visitor is still looked up, but never more of them than now.

Comparing squared lengths is safe because squaring keeps the order of non-negative distances, and the starting value of float.MaxValue still lets any ordinary position in. The comparison stays a strict less-than, so of two friends equally far away the first one enumerated still wins. I also keep it as a positive test rather than skipping on greater-or-equal, since a position that is not a number must fail the comparison, as it does today. The only theoretical difference is two distances so close that the square root rounds them to one value; there the squared form picks the truly nearer friend.

GetOnlineFriends remains as it is for whoever wants the full list, and it still returns a fresh list each time. I only fetch the DataManager instance and my avatar ID once before the loop instead of asking for them at every entry. The tempting alternative is to keep the online friends cached between calls, but the friend list belongs to DataManager and can change without this class hearing of it, so a cached answer could go stale. I prefer to make the walk cheap rather than take on that invalidation. UnloadTown gets the same treatment: GetMyAvatar is asked once, before the characters are destroyed.

ReleaseAllProps and ApplyQualitySetting share another flaw. Each gathers the characters into a list and guards against duplicates with characters.Contains, which scans everything gathered so far. With the player and forty visitors, the visitors alone cost 1 + 2 + ... + 40, or 820 comparisons in the worst count, to establish something simple. The duplicate to expect is the player's own character, which is put in first and then met again under my own avatar's entry. Visitors should each have a character of their own, so one comparison with the player's character per entry is enough. A HashSet would also cut the quadratic scan, but it would allocate more to answer a question that a single comparison settles.

In ApplyQualitySetting the list then has no purpose. The player's character is handled first if there is one, and each other living character is handled as the walk reaches it, so the order stays. When player is null, the comparison with it excludes no living character, which matches what happens today.

ReleaseAllProps keeps a list, deliberately. Releasing a prop runs an action, and I cannot rule out that such an action ends up touching the avatars dictionary, which would break an enumeration in progress. What changes is what goes into the list: only characters that are a PlayerCharacter, because the present loop discards all others right after collecting them. The list is then normally very short. The test for a destroyed holder and for HeldProp stays in the second loop, so it is still made at the moment of release, after any earlier release has had its effect.

The same loop fetches the Identity component of every held prop, even when propID is InstanceID.InvalidID and the answer is not used. I decide once, before the loop, whether every prop is to go, and read the component only when a particular object is wanted. A prop without an Identity is still released in the first case and still kept in the second.

Callers should need no change. All signatures stay, and GetPlayerCharacter, which the navigation helper and the avatar-changing UI state call, is not altered in any way; the two methods I change that use it, FindNearestFriend and ReleaseAllProps, still call it before they start walking.

A test should pin the results rather than the speed. For the nearest friend: a closer stranger, an inactive closer friend, my own entry, two friends at equal distance and no friends at all, which gives null. For props: an invalid ID releases a prop with no Identity, while a valid ID releases only the matching one. For quality: the player's character is treated once although my avatar's entry points at it too.

@@ -16,9 +16,10 @@
 	/// </summary>
 	public override void UnloadTown()
 	{
-		foreach (var avatar in avatars.Values)
-		{
-			if (avatar.Character != null && avatar != GetMyAvatar())
+		var me = GetMyAvatar();
+		foreach (var avatar in avatars.Values)
+		{
+			if (avatar.Character != null && avatar != me)
 				Object.Destroy(avatar.Character.gameObject);
 		}
 		avatars.Clear();
@@ -79,11 +80,13 @@
 	/// </summary>
 	public List<AvatarData> GetOnlineFriends()
 	{
-		var friends = ManagerBase<DataManager>.Instance.GetFriend();
+		var data = ManagerBase<DataManager>.Instance;
+		var friends = data.GetFriend();
+		var myID = data.GetMyAvatarID();
 		var online = new List<AvatarData>();
 		foreach (var avatar in avatars.Values)
 		{
-			if (avatar.ID != ManagerBase<DataManager>.Instance.GetMyAvatarID() && friends.FindFriend(avatar.ID) != null)
+			if (avatar.ID != myID && friends.FindFriend(avatar.ID) != null)
 				online.Add(avatar);
 		}
 		return online;
@@ -95,17 +98,25 @@
 	public AvatarData FindNearestFriend()
 	{
 		Vector2 from = GetPlayerCharacter().currentPosition;
+		var data = ManagerBase<DataManager>.Instance;
+		var friends = data.GetFriend();
+		var myID = data.GetMyAvatarID();
 		AvatarData nearest = null;
-		float best = float.MaxValue;
-		foreach (var friend in GetOnlineFriends())
-		{
-			if (friend.Character == null || !friend.Character.gameObject.activeInHierarchy)
+		float bestSqr = float.MaxValue;
+		foreach (var avatar in avatars.Values)
+		{
+			if (avatar.ID == myID)
 				continue;
-			float d = Vector2.Distance(from, friend.Character.currentPosition);
-			if (d < best)
-			{
-				best = d;
-				nearest = friend;
+			AvatarCharacter character = avatar.Character;
+			if (character == null || !character.gameObject.activeInHierarchy)
+				continue;
+			Vector2 to = character.currentPosition;
+			float sqr = (to - from).sqrMagnitude;
+			// The friend list is searched last, and only for an avatar that would become the nearest.
+			if (sqr < bestSqr && friends.FindFriend(avatar.ID) != null)
+			{
+				bestSqr = sqr;
+				nearest = avatar;
 			}
 		}
 		return nearest;
@@ -214,21 +225,28 @@
 	/// </summary>
 	public void ReleaseAllProps(InstanceID propID)
 	{
-		var characters = new List<AvatarCharacter>();
-		characters.Add(GetPlayerCharacter());
-		foreach (var avatar in avatars.Values)
-		{
-			if (avatar.Character != null && !characters.Contains(avatar.Character))
-				characters.Add(avatar.Character);
-		}
-		foreach (var character in characters)
-		{
-			var holder = character as PlayerCharacter;
+		bool everyProp = propID == InstanceID.InvalidID;
+		var mine = GetPlayerCharacter();
+		// Gathered first: a release runs an action, which must not meet the avatars being walked.
+		var holders = new List<PlayerCharacter>();
+		holders.Add(mine);
+		foreach (var avatar in avatars.Values)
+		{
+			var other = avatar.Character as PlayerCharacter;
+			if (other != null && other != mine)
+				holders.Add(other);
+		}
+		foreach (var holder in holders)
+		{
 			if (holder == null || holder.HeldProp == null)
 				continue;
-			var identity = holder.HeldProp.GetComponent<Identity>();
-			if (propID == InstanceID.InvalidID || (identity != null && identity.instanceID == propID))
-				holder.ReleasePropAndDoAction(Vector3.zero, null, ReleasePropOptions.MandatoryRelease);
+			if (!everyProp)
+			{
+				var identity = holder.HeldProp.GetComponent<Identity>();
+				if (identity == null || !(identity.instanceID == propID))
+					continue;
+			}
+			holder.ReleasePropAndDoAction(Vector3.zero, null, ReleasePropOptions.MandatoryRelease);
 		}
 	}
 
@@ -238,16 +256,15 @@
 	public void ApplyQualitySetting()
 	{
 		QualityController quality = Object.FindObjectOfType(typeof(QualityController)) as QualityController;
-		var characters = new List<AvatarCharacter>();
 		if (player != null)
-			characters.Add(player);
-		foreach (var avatar in avatars.Values)
-		{
-			if (avatar.Character != null && !characters.Contains(avatar.Character))
-				characters.Add(avatar.Character);
-		}
-		foreach (var character in characters)
-			CharacterHelper.ApplyQualitySetting(character, quality);
+			CharacterHelper.ApplyQualitySetting(player, quality);
+		foreach (var avatar in avatars.Values)
+		{
+			// My own avatar's character is the player's, which is done already.
+			AvatarCharacter character = avatar.Character;
+			if (character != null && character != player)
+				CharacterHelper.ApplyQualitySetting(character, quality);
+		}
 	}
 
 	/// <summary>
